A course calculation can claim things it has nothing to back up. The cross profit can be marked as used in the minimum profit when no cross profit exists, a shifted profit can be read when the factor was never shifted, and an inactivity reason or aggregator link made only of spaces passes for a real one. The pages take these members at face value, so a manager may see a zero styled as an applied cross profit, or a link leading nowhere. Such cases should read as absent, whatever order the members are filled in. Properly filled calculations must read as before.

CourseCalc is a plain holder of results, and every member I care about here is an independent auto-property. That is fine while the calculation fills everything consistently, but several members only make sense together or only when they hold something. CrossProfitUsed speaks about CrossProfit, which is nullable. ShiftedProfit is, by the comment above ShiftedMaxFactor, the profit at the shifted factor. Nothing in the class ties these together, so a contradictory state is stored and handed out as it came.

The cross profit is the clearest case. The course editor picks a style class from CrossProfitUsed and prints CrossProfit with a fallback of zero. With CrossProfitUsed set to true and CrossProfit null, the flag reads true today, so the page leaves out the text-info class that marks an unused cross profit and prints 0 as though that zero had been applied. Once the flag also requires CrossProfit to have a value, the same input reads false and the zero gets the unused styling. With CrossProfit at 0.02 and the flag true, it reads true both before and after.

The blank link is the other visible one. The courses page draws the link whenever BestLink is not null or empty, and a string of two spaces passes that test, so an anchor is drawn with nothing useful in its href. If BestLink turns blank text into null when it is set, the page's existing check does the right thing by itself. NoActiveReason goes into a title attribute in the editor, and a reason made only of spaces explains nothing, so it deserves the same rule. Text with any visible character is kept exactly as given; I don't trim it, because tidying real values is a separate matter.

For the shifted pair I have to choose which member yields. I could make ShiftedMaxFactor false when ShiftedProfit is missing, but the course info page already copes with that state: it draws the row and leaves the profit cell empty. The shift is a fact in its own right even if its profit could not be worked out, so the flag stays a plain property. The opposite state is the meaningless one: a profit at a shifted factor when no shift took place. So ShiftedProfit returns null unless ShiftedMaxFactor is true. With the flag false and 0.01 stored, it gives 0.01 now and null afterwards; with the flag true it gives 0.01 in both.

Where the check runs matters as much as what it checks. Object initializers and deserializers assign members one at a time, and I don't want the outcome to hang on that order. If the CrossProfitUsed setter looked at CrossProfit, a flag assigned first would be dropped even though its value arrives a moment later. So both dependent members keep what they were given in a private field and decide in the getter. The blank text rule depends on nothing but the text itself, so it can safely sit in the setter, with one small private helper shared by the two strings.

I considered throwing from the setters on a contradiction. That is wrong for a class like this: it would hit the same ordering problem, and a single odd member would cost the manager the whole calculation. Fixing each page separately is also possible, but the rule belongs to the meaning of the data, and every new reader would have to remember it.

All names, types and public setters stay, so existing initializers and CourseCalcManager, which derives from this class, should compile untouched. Two differences are worth knowing. An empty string assigned to BestLink or NoActiveReason now reads back as null, which the link check treats the same way. And if a calculation is serialized, the serializer probably goes through the getters, so the consistent view is what travels. It still has to be checked that no server code reads ShiftedProfit before it sets ShiftedMaxFactor, since it would now get null at that point.

I leave Debug alone. It is a trace, the course page already replaces null with an empty string, and blank markup claims nothing.

Tests should pin the cross flag with and without a value, and assign the flag both before and after CrossProfit to prove that order is irrelevant. The shifted profit needs the same pair of orders, plus a case where the flag is true and the profit null, in which ShiftedMaxFactor must remain true. For the two texts, null, an empty string and spaces should all read as null, while a text with surrounding spaces should come back unchanged.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// The calculated state of a course: its settings, both currencies' info, the new factor and
-    /// the competitors' rates.
+    /// the competitors' rates. A member that has nothing behind it (a flag without its value, a
+    /// value without its flag, a blank text) reads as absent, in whatever order the members
+    /// are filled.
     /// </summary>
     public class CourseCalc
     {
+        private bool crossProfitUsed;
+        private decimal? shiftedProfit;
+        private string noActiveReason;
+        private string bestLink;
+
         public Course Course { get; set; }
         public CourseCalcSide Source { get; set; }
         public CourseCalcSide Dest { get; set; }
@@ -27,26 +34,58 @@
         public decimal MinProfit { get; set; }
         public decimal? CrossProfit { get; set; }
         /// <summary>
-        /// The cross profit took part in the minimum profit.
+        /// The cross profit took part in the minimum profit. False while there is no CrossProfit,
+        /// whatever was set.
         /// </summary>
-        public bool CrossProfitUsed { get; set; }
+        public bool CrossProfitUsed
+        {
+            get => crossProfitUsed && CrossProfit.HasValue;
+            set => crossProfitUsed = value;
+        }
         /// <summary>
         /// The factor was shifted to the maximum allowed; ShiftedProfit is the profit there.
         /// </summary>
         public bool ShiftedMaxFactor { get; set; }
-        public decimal? ShiftedProfit { get; set; }
+        /// <summary>
+        /// Profit at the shifted factor. Null while the factor is not shifted; it can also be null
+        /// for a shifted factor whose profit is unknown.
+        /// </summary>
+        public decimal? ShiftedProfit
+        {
+            get => ShiftedMaxFactor ? shiftedProfit : null;
+            set => shiftedProfit = value;
+        }
 
         public List<ViewActualOuterCourses> Outers { get; set; }
 
-        public string NoActiveReason { get; set; }
         /// <summary>
-        /// Link to the direction on the rate aggregator.
+        /// Why the course is not active; null when no reason is given.
         /// </summary>
-        public string BestLink { get; set; }
+        public string NoActiveReason
+        {
+            get => noActiveReason;
+            set => noActiveReason = TextOrNull(value);
+        }
+        /// <summary>
+        /// Link to the direction on the rate aggregator; null when there is none.
+        /// </summary>
+        public string BestLink
+        {
+            get => bestLink;
+            set => bestLink = TextOrNull(value);
+        }
         /// <summary>
         /// HTML trace of the calculation.
         /// </summary>
         public string Debug { get; set; }
+
+        /// <summary>
+        /// The text as given, or null when it is blank.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 
     /// <summary>
